The alignment ribbon group declares two commands for adding colours, one for the left colour column and one for the right, but neither is ever set up, so anything bound to them does nothing. Both should work. Running one should put every colour that occurs in the current pattern, on either bed, and is not yet in that column into the column. New colours go ahead of the placeholder, in colour table order. Each command should be available only while there is something to add. Colour alignment needs chosen colours, so filling a column has to be possible.

AddColorToLeftCommand and AddColorToRightCommand are public properties with summaries that promise commands for adding colours to the two columns. InitCommands is where the commands of this group come into being, and it creates neither of them. Both properties therefore stay null for the whole life of the object, and a button bound to one has nothing to run.

That gap matters because of how the colour alignment commands get enabled. isEnabledStateAlignmentColorLeftCommand is true only if StateAlignmentColorsLeft holds an entry that is not the placeholder and whose key occurs in the pattern. The right side follows the same rule. Each list starts with one item built from the first colour table entry, so until a real colour gets into the column, the alignment by colour has nothing to work with.

The next question is what "add colours" should mean for a command that takes no argument. The data already at hand gives a natural answer: UpdateEnabledStates collects all front and rear colours of the pattern into a set, and only colours from that set can ever make a colour alignment useful. So the command adds every colour of that set which the column lacks. A user who wants fewer can drop single entries, since each item made by CreateAlignmentColorElementItem gets its own remove command.

An alternative is to add one colour per click, the next missing one. I decide against it, because the user would have to guess which colour comes next, and a pattern with six colours would take six clicks. Adding everything at once is predictable, and running the command a second time changes nothing, because no colour is missing any more.

The set of pattern colours is now needed in two places: when computing the enabled states and when the command runs. I move the two row scans into GetPatternColors and let UpdateEnabledStates call it. The scan itself keeps its form, so front and rear colours are still pooled and a colour on either bed counts. The existing conditions of the two colour alignment commands keep reading the same set.

A set has no order I want to rely on, though, and the sequence in the column probably matters for the alignment, as the list is what the user sees and picks from. GetMissingPatternColors therefore walks ColorViewModel.Items and keeps the entries whose key is in the set and not in the column. The result follows the colour table, so the same pattern and the same column always give the same sequence. It also yields the item view models that CreateAlignmentColorElementItem needs, without a separate lookup per key.

The placeholder needs care in two ways. First, its key counts as already listed, so the first colour table entry is never added a second time as an ordinary colour; I take that entry to be the empty colour, which probably occurs on many needles. Second, new colours belong in front of it. AddPatternColors counts the entries before the first placeholder and inserts from there, moving the index up by one each time. If a column has no placeholder at all, the count equals the length of the list and the colours land at the end.

Take a colour table with the entries E, A, B and C in that order, where E is the placeholder entry, and a pattern whose front colours are E and B and whose rear colour is A. The left column holds only the placeholder. Today AddColorToLeftCommand is null, the column stays as it is, and the left colour alignment is disabled. With the new code the missing colours are A and B, the insert index starts at 0, and the column becomes A, B, placeholder. The update that follows then finds A in the pattern and enables the left colour alignment.

Now let the same column already hold B and the placeholder. Only A is missing, and the insert index is 1, because one entry precedes the placeholder. The column becomes B, A, placeholder. Entries the user already has keep their position, and only the newcomers follow the table order among themselves. C never appears, since no needle uses it.

Availability follows the pattern of the other commands: a private flag per command, computed in UpdateEnabledStates and read by CanExecute. The flag is true while GetMissingPatternColors returns at least one entry for the column. With no current pattern both flags go to false next to the other five. After a run, AddPatternColors calls UpdateEnabledStates itself, so its own flag drops and the colour alignment flag can rise in the same step.

This creates an ordering problem in the constructor. It calls PatternDataViewModel_CurrentSinglePatternChanged by hand before ColorViewModel is assigned, and that handler probably ends up in UpdateEnabledStates, which from now on reads the colour table. With a pattern already open, ColorViewModel would still be null and construction would fail. The ribbon base view model creates this object with a plain constructor call, so such a failure would hit the whole ribbon. I assign ColorViewModel before the subscription. A null check inside the update would hide the problem rather than remove it, and nothing between the two positions depends on the property being unset.

GetMissingPatternColors has to return a finished list rather than a lazy query, because its filter looks at the very collection that AddPatternColors inserts into while looping. ToList settles that. I type the result as IReadOnlyList, which is enough for the loop and for the Count check. The key comparison uses Equals on the item's key, the same way GetColorItemViewModelByKey compares. The cost is table size times a few colours and entries, which is small next to the scan over the rows.

I leave labels, images and screen tips off the two commands. Those are translation keys and drawing names that would have to exist elsewhere, and an unknown key could surface as odd text. I also do not reapply an alignment that is already active when its column grows: filling the column is a choice of colours and should not move needles on its own. The new colours should count the next time the alignment is applied, which still has to be checked against the execute path.

A test should pin down the two examples above, including the order and the position of the placeholder, for the left and the right column separately, so that a mix-up of the sides shows. It should check that a second run adds nothing and that CanExecute is false then, that a colour used only on the rear bed is found, and that removing an added colour makes the command available again. One more case should construct the view model with a pattern already current, since that guards the order of the assignments. With no current pattern, both commands should report false.

@@ -41,6 +41,10 @@
 
         private IDesignStateData currentState;
 
+        private bool isEnabledAddColorToLeftCommand;
+
+        private bool isEnabledAddColorToRightCommand;
+
         private bool isEnabledStateAlignmentColorLeftCommand;
 
         private bool isEnabledStateAlignmentColorRightCommand;
@@ -75,13 +79,15 @@
             // With no pattern collection, no commands are created and no events are subscribed.
             if (PatternCollectionViewModel == null)
                 return;
+
+            // Assigned before the handler runs below, because computing the enabled states reads
+            // the colour table.
+            ColorViewModel = patternProjectData.TableColorViewModel;
 
             PatternCollectionViewModel.CurrentSinglePatternChanged += PatternDataViewModel_CurrentSinglePatternChanged;
             // Runs the handler once by hand so the pattern that is already current is picked up.
             // The event only fires on later changes.
             PatternDataViewModel_CurrentSinglePatternChanged(this, new EventArgs<ISinglePatternDataViewModel>(PatternCollectionViewModel.CurrentSinglePatternDataViewModel));
-
-            ColorViewModel = patternProjectData.TableColorViewModel;
 
             // Each list starts with one item built from the first colour table entry. The left and
             // right items differ only in their side flag.
@@ -107,12 +113,14 @@
 
         /// <summary>
         ///     Gets or sets the command for adding colors to the left column.
+        ///     Adds every color of the current pattern that the left column does not contain yet.
         /// </summary>
         /// <value>The command for adding colors to the left column.</value>
         public ActionRibbonCommand AddColorToLeftCommand { get; set; }
 
         /// <summary>
         ///     Gets or sets the command for adding colors to the right column.
+        ///     Adds every color of the current pattern that the right column does not contain yet.
         /// </summary>
         /// <value>The command for adding colors to the right column.</value>
         public ActionRibbonCommand AddColorToRightCommand { get; set; }
@@ -250,8 +258,64 @@
             return ColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(key));
         }
 
+        /// <summary>
+        ///     Collects the keys of all colors that occur in the current state.
+        /// </summary>
+        private HashSet<Key16> GetPatternColors()
+        {
+            HashSet<Key16> allColors = [];
+            // Front and rear colours are collected together, so a chosen colour counts as present
+            // if it appears on either bed.
+            currentState.Rows.ForEach(d => allColors.UnionWith(d.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).Occurrences));
+            currentState.Rows.ForEach(d => allColors.UnionWith(d.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).Occurrences));
+
+            return allColors;
+        }
+
+        /// <summary>
+        ///     Gets the color table entries that occur in the pattern but not in the given column.
+        /// </summary>
+        /// <param name="collection">The color column to compare with.</param>
+        /// <param name="patternColors">The keys of the colors in the pattern.</param>
+        private IReadOnlyList<ITableItemColorViewModel> GetMissingPatternColors(ObservableCollection<AlignmentColorElementItem> collection, HashSet<Key16> patternColors)
+        {
+            // The result follows the order of the colour table. The key of the placeholder counts
+            // as present, so its colour is never added as an ordinary entry. The list is complete
+            // before it is returned, so the caller may change the column while looping over it.
+            return ColorViewModel.Items
+                .Where(itm => patternColors.Any(key => itm.Key.Equals(key)) && collection.All(d => !itm.Key.Equals(d.Key)))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Adds all colors of the current pattern that are missing from a color column.
+        /// </summary>
+        /// <param name="isLeft"><c>true</c> for the left column; <c>false</c> for the right column.</param>
+        private void AddPatternColors(bool isLeft)
+        {
+            if (currentState == null)
+                return;
+
+            ObservableCollection<AlignmentColorElementItem> collection = isLeft ? StateAlignmentColorsLeft : StateAlignmentColorsRight;
+
+            // New colours go in just before the placeholder. Without a placeholder this is the end
+            // of the list.
+            int insertIndex = collection.TakeWhile(d => !d.IsPlaceHolder).Count();
+
+            foreach (ITableItemColorViewModel colorItem in GetMissingPatternColors(collection, GetPatternColors()))
+            {
+                collection.Insert(insertIndex, CreateAlignmentColorElementItem(colorItem, isLeft));
+                insertIndex++;
+            }
+
+            UpdateEnabledStates();
+        }
+
         private void InitCommands()
         {
+            AddColorToLeftCommand = new ActionRibbonCommand(() => AddPatternColors(true), _ => isEnabledAddColorToLeftCommand, true);
+            AddColorToRightCommand = new ActionRibbonCommand(() => AddPatternColors(false), _ => isEnabledAddColorToRightCommand, true);
+
             // CanExecute also accepts the active alignment type, so its button stays enabled even
             // after the pattern no longer has matching content and the user can still toggle it
             // back off. The same rule applies to the other four commands.
@@ -506,6 +570,8 @@
                 isEnabledStateAlignmentSelectionLeftCommand = false;
                 isEnabledStateAlignmentSelectionRightCommand = false;
                 isEnabledStateAlignmentShapeSymbolCommand = false;
+                isEnabledAddColorToLeftCommand = false;
+                isEnabledAddColorToRightCommand = false;
                 return;
             }
 
@@ -516,11 +582,11 @@
             // MaskShapeSymbolType.
             isEnabledStateAlignmentShapeSymbolCommand = false /* other version: allShapeSymbols.Any(d => (d & FormFlags.MaskShapeSymbolType) != FormFlags.AttrNone) (no shape symbol bits in FormFlags here) */;
 
-            HashSet<Key16> allColors = [];
-            // Front and rear colours are collected together, so a chosen colour counts as present
-            // if it appears on either bed.
-            currentState.Rows.ForEach(d => allColors.UnionWith(d.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).Occurrences));
-            currentState.Rows.ForEach(d => allColors.UnionWith(d.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).Occurrences));
+            HashSet<Key16> allColors = GetPatternColors();
+
+            // Adding colours is possible only while the pattern has a colour the column lacks.
+            isEnabledAddColorToLeftCommand = GetMissingPatternColors(StateAlignmentColorsLeft, allColors).Count > 0;
+            isEnabledAddColorToRightCommand = GetMissingPatternColors(StateAlignmentColorsRight, allColors).Count > 0;
 
             // Each colour command needs at least one chosen colour, not the placeholder, that
             // actually occurs in the pattern. An empty list leaves the command disabled.
